Asking for a day plan with an ObjType other than LogonHours should fail straight away with the bad server object type error. Today the owner is looked up first and the kind is judged only afterwards, so the caller can get an error about the owner when the real mistake is the kind. Separately, an owner that turns out not to be a LogonHours escapes as a raw InvalidCastException. It should give the same InvalidArgument error as an unsupported kind. Requests for LogonHours owners, and the error for a bad parameter set, must stay as they are.

BeginProcess looks only at the parameter set name. For Name and Id it goes directly to GetRASBaseObjByNameOrID, and nothing there considers ObjType. The kind is first judged in the GetRASBaseObj override, which already needs an owner object in hand. LogonHours is the only kind it serves; every other value reaches the default branch and is refused with IDS_BAD_SERVER_OBJECT_TYPE.

That order is the cause of the first problem. Whether a kind is supported depends on the input alone, yet the answer comes only if the lookup gets far enough to call the override. The lookup lives elsewhere, so I can only infer that it probably raises its own error when no owner matches. The override's own comment adds that a null owner gives InvalidData, ahead of any complaint about the kind. Either way the caller may be told about a missing owner and go hunting for a correct Id, when no Id could have worked.

The second problem sits in the LogonHours branch. The owner is cast directly, and the comment above the method openly says that a mismatch throws InvalidCastException. Every other refusal in this class is a RASOperationException with an error code and a resource name, so a runtime cast failure is the odd one out. The lookup probably returns an object of the requested kind in normal use, which makes this a rare case. When it does happen, the caller should still get an error in the form the rest of the engine uses.

I want the kind checked in BeginProcess, inside the Name and Id case and just before the lookup. Putting it ahead of the parameter set switch would be simpler to read, but a request that is wrong in both ways would then change from IDS_BAD_PARAMETER_SET_NAME to the kind error. Keeping it inside the case leaves that precedence alone. Rejecting the value in the ObjType setter is another option, but a model property that throws would fail during binding, before the process can report anything in its usual form.

The refusal in GetRASBaseObj stays even though BeginProcess now catches the same values earlier. That switch still has to map a kind to a plan, and it needs a default branch that does not silently return something. The cost is two switches that must agree, so the comment on the new check says that a kind added to one belongs in the other. Both refusals and the mismatch case share a small helper that builds the exception, so the code and resource name cannot drift apart.

Take the Id parameter set with Id 5, no owner under that Id, and an ObjType that is not LogonHours. Under the present lines GetRASBaseObjByNameOrID runs first and its outcome probably decides the error. Under the new lines the check throws InvalidArgument with IDS_BAD_SERVER_OBJECT_TYPE and no lookup is made. Now take ObjType LogonHours with an owner object of some other class: today the cast throws InvalidCastException, and afterwards the same InvalidArgument error comes out. With a real LogonHours owner, both versions return its PermittedHourPlan.

The visible differences for callers are therefore limited to failures. An unsupported kind combined with an owner that cannot be found now reports the kind, and code that catches InvalidCastException for a mismatch would have to catch RASOperationException instead. I doubt anyone relies on the former, but it is worth knowing. The GetDayPlanCommand cmdlet and the REST day plan controller both name this process and its model by type, and neither type changes its name or public shape. The comments that describe the cast and the order of work have to change along with the behaviour.

A test should pin down four things. An unsupported kind must give IDS_BAD_SERVER_OBJECT_TYPE for both Name and Id, ideally with a context that shows no lookup took place. A non-LogonHours owner passed to the override must give that same error. A bad parameter set combined with an unsupported kind must still give IDS_BAD_PARAMETER_SET_NAME. Finally, a valid LogonHours owner must return its plan.

@@ -1,8 +1,9 @@
 /*
  * Reads the permitted-hour plan that belongs to another list object. The model picks the owner by
  * name and site or by Id and requires ObjType to say which kind of owner it is. BeginProcess
- * accepts only those two parameter sets and calls GetRASBaseObjByNameOrID, while the GetRASBaseObj
- * override maps an owner to its PermittedHourPlan, handling LogonHours as the only owner kind.
+ * accepts only those two parameter sets, rejects an unsupported ObjType and only then calls
+ * GetRASBaseObjByNameOrID, while the GetRASBaseObj override maps an owner to its PermittedHourPlan,
+ * handling LogonHours as the only owner kind.
  */
 using System.Management.Automation;
 
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// Throws InvalidData on a null owner and InvalidArgument on any ObjType other than
-        /// LogonHours. For LogonHours the owner is cast and its PermittedHourPlan returned, and the
-        /// cast throws InvalidCastException if the object is not a LogonHours.
+        /// LogonHours. For LogonHours the owner's PermittedHourPlan is returned, and an owner that
+        /// is not a LogonHours is rejected with the same InvalidArgument error.
         /// </summary>
         protected override object GetRASBaseObj(RASListObj rasBaseObj)
         {
@@ -69,14 +70,42 @@
             switch (InputModel.ObjType)
             {
                 case DayPlanObjType.LogonHours:
-                    return ((LogonHours)rasBaseObj).PermittedHourPlan;
+                    LogonHours logonHours = rasBaseObj as LogonHours;
+                    if (logonHours == null)
+                        throw CreateBadObjTypeException();
+                    return logonHours.PermittedHourPlan;
                 default:
-                    throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_OBJECT_TYPE);
+                    throw CreateBadObjTypeException();
             }
         }
 
         /// <summary>
+        /// Throws the InvalidArgument error if ObjType names an owner kind that is not supported
+        /// here. A kind added to the switch in GetRASBaseObj must be added to this one as well.
+        /// </summary>
+        private void CheckDayPlanObjType()
+        {
+            switch (InputModel.ObjType)
+            {
+                case DayPlanObjType.LogonHours:
+                    break;
+                default:
+                    throw CreateBadObjTypeException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error shared by an unsupported ObjType and an owner that does not match it.
+        /// </summary>
+        private static RASOperationException CreateBadObjTypeException()
+        {
+            return new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_OBJECT_TYPE);
+        }
+
+        /// <summary>
         /// Any parameter set other than Name or Id is rejected with IDS_BAD_PARAMETER_SET_NAME.
+        /// For Name and Id the ObjType is checked before the owner is looked up, so an unsupported
+        /// kind gives IDS_BAD_SERVER_OBJECT_TYPE whether or not the owner exists.
         /// </summary>
         protected override object BeginProcess()
         {
@@ -84,6 +113,7 @@
             {
                 case "Name":
                 case "Id":
+                    CheckDayPlanObjType();
                     return GetRASBaseObjByNameOrID();
                 default:
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
